When a fifth notice arrives while four are already on screen, the oldest one disappears in a single frame. It may be at full opacity when this happens, and the stack below it jumps up. Every other way a notice leaves fades it out, so this sudden pop looks like a glitch, and it is easy to miss what the notice said. A notice pushed out by a newer one should fade out like an expiring one. A notice that was never drawn, such as one from a burst within the same frame, can still go at once.

Show appends the new toast and then runs a while loop over `_toasts.Count > MaxToasts`. The loop destroys the game object at index 0 and removes it from the list. The toast at index 0 is usually one that has been on screen for a while. Its alpha, last set by Tick, is often 1, so it vanishes in a single frame. The vertical layout then closes the gap immediately. Everywhere else the file fades carefully. Tick multiplies a 0.2 s fade-in by a 0.4 s fade-out, and natural expiry only destroys a toast once that product has reached zero. Eviction is the one path that skips the fade, and that is the defect.

The fix should not remove the evicted toast from the list and forget it. Only Tick ever sets alpha. A toast that is not in `_toasts` would never fade and never be destroyed. So the evicted toast has to stay in the list and be handled by the same Tick logic. I mark it with a new `Evicted` flag on the private Toast class and shorten its `Life`. The existing formula then takes it to zero, and the existing `age >= t.Life` check destroys it.

The shortened life is `Mathf.Min(t.Life, now - t.Born + FadeOut)`. At the moment of eviction `(Life - age) / FadeOut` is then exactly 1 for a toast at full strength, so alpha starts from its current value and drops over the next 0.4 s. The Min matters for a toast that is already in its last 0.4 s. Extending its life would make it brighten again, so it keeps its own schedule. I pull the two durations out into `FadeIn` and `FadeOut` constants next to MaxToasts. Tick's formula and the new eviction code then share one number and cannot drift apart. The values stay 0.2 and 0.4, so Tick's comment examples still hold.

Because evicted toasts remain in the list, the cap can no longer compare `_toasts.Count` with MaxToasts. Otherwise a fading toast would count as one of the four, and the next Show would evict a second live toast for no reason. The cap now counts only toasts that are not evicted. It then walks from the front, skipping entries already marked, and evicts the oldest live ones until at most four are left. The order stays oldest first, as the index-0 rule did before.

There is one case where fading is pointless. If a toast has never been through Tick, its alpha is still the 0 that Show gave it. That happens when several Show calls land in the same frame, for example a danger announcement together with a task-complete notice and queued session messages. Keeping such a toast around would only reserve an invisible layout slot for 0.4 s. So if `Group.alpha <= 0` at eviction time, I destroy and remove it immediately, exactly as today. A toast whose own fade-out has already reached zero is destroyed by Tick in that same pass, so the case is not reachable from there. The alpha test therefore means "never drawn" in practice.

Here is an example with four toasts on screen and a fifth shown. The oldest is at age 2.0 with Life 3.5 and alpha 1. Today it goes from 1 to gone at once. With the change its Life becomes min(3.5, 2.0 + 0.4) = 2.4. A Tick at age 2.1 gives 1 × clamp01(0.3 / 0.4) = 0.75, and at age 2.4 it is destroyed. If instead the oldest is at age 3.3, alpha 0.5, its Life stays 3.5 and it finishes its own fade as if nothing had happened. If five Show calls happen in one frame, the first toast still has alpha 0 and is dropped at once, so it is never seen, same as now.

A side effect is that for up to 0.4 s there can be more than four children in the layout: four live ones plus the fading ones. The layer rect is 400 units tall, with 8-unit spacing and roughly 50-unit toasts, so one or two extra fit. Only Shows spread over several frames within 0.4 s can produce more. Nothing in the constructor adds a mask, so any overflow would probably draw below the rect rather than be clipped. That is acceptable for a fading notice. The existing comment above the cap describes index-0 destruction, and the header says the layer shows up to four notices, so both need rewording to describe live toasts and the fade-out.

Callers are unaffected. The UI manager still calls Show with a message, a style and optionally 3.5 seconds, and calls Tick every frame. Neither signature changes. The Toast class and the new constants are private.

A test should pin down three things. With four toasts ticked to full alpha, a fifth Show leaves the first in the list with alpha unchanged on the next Tick and removes it FadeOut seconds later. An oldest toast already inside its fade-out window keeps its original Life. Five Show calls with no Tick in between leave exactly four toasts, with no evicted entry left behind.

Show needs the current time twice, for Born and for the shortened life. So I read `Time.unscaledTime` once into a local and use it for both. That keeps the unscaled clock Tick relies on, so eviction still fades while the game is paused.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four short notices stacked at the top centre of the screen. Show builds a panel with
- * a coloured strip and the message, sizes it to the text and queues it. Tick fades each toast in
- * and out and destroys it when its life runs out. Tick has to be called repeatedly: alpha is only
- * ever set there, so without it toasts stay invisible and are never removed.
+ * Shows up to four live short notices stacked at the top centre of the screen. Show builds a panel
+ * with a coloured strip and the message, sizes it to the text and queues it; when that pushes the
+ * count past four, the oldest live toast is cut short and fades out rather than vanishing. Tick
+ * fades each toast in and out and destroys it when its life runs out. Tick has to be called
+ * repeatedly: alpha is only ever set there, so without it toasts stay invisible and are never removed.
  */
 using LastLie.Gameplay;
 using TMPro;
@@ -25,9 +26,13 @@
 			public CanvasGroup Group;
 			public float Born;
 			public float Life;
+			// Displaced by a newer toast: no longer counts against MaxToasts, only fading out.
+			public bool Evicted;
 		}
 
 		private const int MaxToasts = 4;
+		private const float FadeIn = 0.2f;
+		private const float FadeOut = 0.4f;
 
 		private readonly RectTransform _root;
 		private readonly System.Collections.Generic.List<Toast> _toasts = new System.Collections.Generic.List<Toast>();
@@ -90,12 +95,33 @@
 			// The toast starts invisible until Tick raises its alpha.
 			cg.alpha = 0;
 
-			_toasts.Add(new Toast { Rect = panel.rectTransform, Group = cg, Born = Time.unscaledTime, Life = seconds });
-			// Adding a fifth toast destroys the oldest one, at index 0.
-			while (_toasts.Count > MaxToasts)
+			float now = Time.unscaledTime;
+			_toasts.Add(new Toast { Rect = panel.rectTransform, Group = cg, Born = now, Life = seconds });
+			// Past four live toasts the oldest live ones are evicted. One that has never been drawn
+			// (alpha still 0, Tick has not run since it was shown) goes at once. One on screen has its
+			// life cut short so it fades out over FadeOut from its current alpha; Tick removes it.
+			int live = 0;
+			foreach (var existing in _toasts)
+				if (!existing.Evicted) live++;
+			for (int i = 0; i < _toasts.Count && live > MaxToasts;)
 			{
-				Object.Destroy(_toasts[0].Rect.gameObject);
-				_toasts.RemoveAt(0);
+				var oldest = _toasts[i];
+				if (oldest.Evicted)
+				{
+					i++;
+					continue;
+				}
+				live--;
+				if (oldest.Group.alpha <= 0f)
+				{
+					Object.Destroy(oldest.Rect.gameObject);
+					_toasts.RemoveAt(i);
+					continue;
+				}
+				oldest.Evicted = true;
+				// Never lengthen a toast already inside its own fade-out.
+				oldest.Life = Mathf.Min(oldest.Life, now - oldest.Born + FadeOut);
+				i++;
 			}
 		}
 
@@ -112,7 +138,7 @@
 				// Alpha is a fade-in over 0.2 s multiplied by a fade-out over the last 0.4 s. With
 				// Life 3.5, age 0.1 gives 0.5 and age 3.3 gives 0.5; a life under 0.4 s never
 				// reaches full alpha.
-				float a = Mathf.Min(1f, age / 0.2f) * Mathf.Clamp01((t.Life - age) / 0.4f);
+				float a = Mathf.Min(1f, age / FadeIn) * Mathf.Clamp01((t.Life - age) / FadeOut);
 				t.Group.alpha = a;
 				if (age >= t.Life)
 				{
